Entering a negative or non-numeric width or height for a diagram item is accepted today and leaves the item with a rectangle that covers nothing. Such sizes, infinite ones included, should be refused with a clear message, and the item should keep its current bounds.

The Width and Height setters build a new RectangleF from the current bounds and put the incoming float straight into the size. RectangleF does not check its arguments, so any float gets through: a negative number, NaN, or infinity. These properties are probably edited by hand in a property grid, given the System.ComponentModel import, so a stray minus sign is an easy mistake to make.

Take an item with bounds X 10, Y 20, width 100, height 50. Setting Width to -40 now assigns a rectangle whose Right is -30, left of its own X, and RectangleF.Contains is false for every point, so hit testing that relies on it would miss the item. With NaN every comparison against the right edge is false too. With the check in place both values throw ArgumentOutOfRangeException before item.Bounds is assigned, and the item keeps its width of 100. Setting Width to 80 gives 10, 20, 80, 50 before and after.

I could clamp negatives to zero or flip the rectangle instead, but either would quietly store something the user did not type. An exception with a readable message suits a property setter better, since an editor can show it and the old value survives. The condition is written as a negated value >= 0 because NaN fails every comparison; a plain value < 0 would let it in. Infinity needs its own test. Zero stays allowed: it is a degenerate size but not an inverted one, and other code may rely on it.

The visible difference for callers is the new exception, so I still have to check that no resize code passes a negative size through these properties on purpose. ArgumentOutOfRangeException needs the System namespace imported. A test should pin down, for each of the two properties, that -40, NaN and positive infinity throw and leave all four bounds values untouched, and that 0 and 80 are still stored.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -105,7 +106,14 @@
         public float Width
         {
             get { return item.Bounds.Width; }
-            set { item.Bounds = new RectangleF(item.Bounds.X, item.Bounds.Y, value, item.Bounds.Height); }
+            set
+            {
+                // RectangleF takes any float, so an unusable size has to be refused here. The negated
+                // comparison also catches NaN.
+                if (!(value >= 0) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "Width must be a finite number, zero or greater.");
+                item.Bounds = new RectangleF(item.Bounds.X, item.Bounds.Y, value, item.Bounds.Height);
+            }
         }
 
         /// <summary>
@@ -115,7 +123,13 @@
         public float Height
         {
             get { return item.Bounds.Height; }
-            set { item.Bounds = new RectangleF(item.Bounds.X, item.Bounds.Y, item.Bounds.Width, value); }
+            set
+            {
+                // Same check as for the width; the negated comparison also catches NaN.
+                if (!(value >= 0) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "Height must be a finite number, zero or greater.");
+                item.Bounds = new RectangleF(item.Bounds.X, item.Bounds.Y, item.Bounds.Width, value);
+            }
         }
 
         /// <summary>
